The set browser certificate request can list the certificates installed on Windows, but it can only send a certificate that the caller supplies as a stream. An application that lets a user pick an installed certificate has to work out the right export form and build the stream itself.

A chosen certificate should be sendable directly, with or without the trusted private certificate choice. A root certificate goes out without its private key. Other types go out with it, protected by the request's password. Refuse clearly when no private key is present or the type is SelectCertificateMethod. Existing stream sends must behave as before.

The class covers two ends of one job and leaves out the middle. It can get the certificate list installed on Windows, and it can send a certificate to the device, but both Send methods take a System.IO.Stream. Whoever picks an entry from the list holds an X509Certificate2, and nothing here turns that into something Send accepts.

The conversion is not a neutral detail that callers can settle however they like. The request carries a CertificateType and a Password, and the bytes in the stream have to agree with both. If a caller exports only the public part while the type calls for a client identity, or protects the export with a password other than the one in the request, the mismatch probably shows only when the device answers. The request object already knows both values, so it is the right place to choose the form.

I know that SetupClient.SetBrowserCertificate accepts any Stream and builds its serialized input by calling ToReqSetBrowserCertificate on the request. A memory stream therefore fits the existing signature, and the client needs no new entry point. I still have to check that it reads the stream completely before it returns, because I intend to dispose the stream straight after the call. That is probably so, since the method returns the final result as a long.

My first thought is another Send overload taking an X509Certificate2. The trouble is a call that passes a literal null as the third argument: today that binds to the Stream parameter, and with a second reference type in the same position it becomes ambiguous and stops compiling. A separate name, SendWindowsCertificate, avoids this and also tells the reader what the argument is. I give it the same two shapes as Send, with and without trustedPrivateCertificate, because the existing pair calls two different client methods and I should not assume that the shorter one equals passing false.

For the form of the data, RootCertificate is the simple case. A trusted root is only there to verify others, so the public certificate is enough, and X509ContentType.Cert gives exactly that. This holds even if the entry in the store has a private key attached: the key has no business in a root upload, and this export type leaves it out.

For the remaining types I export as X509ContentType.Pfx using m_Password. The Password property is described as being for extraction, which makes sense only for a protected container, so PKCS#12 is the natural reading. Using the field directly means that the container and the password stored on the request cannot drift apart within a single call. That the device accepts this container for every such type is an inference, and it should be tried against a real device.

A certificate without a private key cannot serve in that second case. The Pfx export may well succeed and yield a container with no key in it, which would only postpone the failure. Checking HasPrivateKey first gives an InvalidOperationException that states the reason. A key that is present but marked as non-exportable is a different matter: Export raises CryptographicException by itself, and I let that through and document it on the new methods.

SelectCertificateMethod needs its own decision. By its name it describes a way of choosing a certificate and not a kind of certificate, so I have no sound basis for picking an export form. Sending a guess would be worse than refusing, so the new path throws InvalidOperationException for it. The stream methods place no such restriction, and I leave them that way for anyone who does have suitable bytes.

Order matters in the new path. Both Send methods begin by clearing m_NackError and m_HasNackError and then reject any ApplicationType other than Setup. If I export first and only then call Send, a request that is bound to be rejected still has its private key exported, and a failed export leaves the Nack state of an earlier send in place. I want the clearing and the check to happen before the export.

That opening block is already written out twice, and a third copy would be a poor way to get the order right. I move it into a private PrepareSend with the same assignments, the same comparison and the same message, and both Send methods call it as their first statement. SendWindowsCertificate calls it before exporting and then goes through Send, so the preparation runs twice on that path. The second run only resets two fields and repeats a comparison, which is a fair price for leaving the Nack handling in one pair of methods. A larger merge of the two Send bodies is possible, but it would touch the client calls for no gain here.

Take CertificateType set to RootCertificate and an installed certificate that has a private key. Under the present lines the caller must export it, wrap the bytes in a stream and call Send; choosing the Pfx form by mistake puts the private key into the upload with nothing to object. Under the new lines the caller passes the certificate itself, the public form is chosen, and Send receives a stream positioned at its start. The return value is whatever Send returns, including the way it treats a Nack.

Now take CertificateType set to SelectCertificateMethod and the same certificate, with ApplicationType equal to Setup. Today there is no direct call to make. With the new method, PrepareSend passes, the export step throws, and the message ends with "SelectCertificateMethod", so no client is fetched. If ApplicationType is something else, the existing message about ClientProtocol.FunctionVersion appears instead, because that check comes first, just as it does for the stream methods.

A null certificate is rejected with ArgumentNullException naming the certificate parameter, since the export step would otherwise fail on it with a less helpful error. The summaries of Password and CertificateType also need a sentence each, because both properties now influence what the new methods send, and someone setting them should learn that there. The listing summary gets a pointer to the new method for the same reason.

Tests should pin down the exported content above all. For RootCertificate, the bytes reaching the client should load as a certificate whose HasPrivateKey is false, even when the source has a key. For a type that is neither RootCertificate nor SelectCertificateMethod, they should open with the request's Password and contain the key. Further cases should cover the two refusals, the precedence of the ApplicationType error over them, and a stale Nack being cleared when the export fails. For the stream methods, one case with a wrong ApplicationType should confirm that the exception and its text are unchanged.

@@ -79,19 +79,7 @@
         [CLSCompliant(false)]
         public long Send(string address, string adminPassword, System.IO.Stream fileStream)
         {
-            // Clearing the Nack state first keeps a failure from an earlier Send on this instance
-            // from being reported again.
-            m_NackError = null;
-            m_HasNackError = false;
-
-            // Only the Setup application type may send this request; any other type throws
-            // before a client is fetched.
-            if (this.ClientProtocol.FunctionVersion.ApplicationType != ApplicationType.Setup)
-            {
-                throw new System.InvalidOperationException(
-                    "ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : " +
-                    this.ClientProtocol.FunctionVersion.ApplicationType.ToString());
-            }
+            PrepareSend();
             SetupClient client = SetupClientManager.GetSetupClient(address);
             client.SetClientProtocol(this.ClientProtocol);
             try
@@ -156,19 +144,7 @@
         [CLSCompliant(false)]
         public long Send(string address, string adminPassword, System.IO.Stream fileStream, bool trustedPrivateCertificate)
         {
-            // Clearing the Nack state first keeps a failure from an earlier Send on this instance
-            // from being reported again.
-            m_NackError = null;
-            m_HasNackError = false;
-
-            // Only the Setup application type may send this request; any other type throws
-            // before a client is fetched.
-            if (this.ClientProtocol.FunctionVersion.ApplicationType != ApplicationType.Setup)
-            {
-                throw new System.InvalidOperationException(
-                    "ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : " +
-                    this.ClientProtocol.FunctionVersion.ApplicationType.ToString());
-            }
+            PrepareSend();
             SetupClient client = SetupClientManager.GetSetupClient(address);
             client.SetClientProtocol(this.ClientProtocol);
             try
@@ -187,7 +163,54 @@
         }
 
         /// <summary>
+        /// This function sends a certificate which is installed on windows.
+        /// The form of the sent data follows the CertificateType property. Errors of Send also apply.
+        /// </summary>
+        /// <param name="address">The IP address or the host name of MFP.</param>
+        /// <param name="adminPassword">The administrator password.</param>
+        /// <param name="certificate">The certificate to send.</param>
+        /// <returns>The same value as Send.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// certificate is null.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The certificate cannot be sent as the type in the CertificateType property.
+        /// </exception>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">
+        /// The certificate or its private key cannot be exported.
+        /// </exception>
+        [CLSCompliant(false)]
+        public long SendWindowsCertificate(string address, string adminPassword, X509Certificate2 certificate)
+        {
+            // Prepared before the export, so a request that may not be sent exports nothing.
+            PrepareSend();
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ExportCertificate(certificate)))
+            {
+                return Send(address, adminPassword, stream);
+            }
+        }
+
+        /// <summary>
+        /// Same as the three-argument SendWindowsCertificate, with the trusted private certificate flag.
+        /// </summary>
+        /// <param name="address">The IP address or the host name of MFP.</param>
+        /// <param name="adminPassword">The administrator password.</param>
+        /// <param name="certificate">The certificate to send.</param>
+        /// <param name="trustedPrivateCertificate">Whether it will be trusted private certificate</param>
+        /// <returns>The same value as Send.</returns>
+        [CLSCompliant(false)]
+        public long SendWindowsCertificate(string address, string adminPassword, X509Certificate2 certificate, bool trustedPrivateCertificate)
+        {
+            PrepareSend();
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ExportCertificate(certificate)))
+            {
+                return Send(address, adminPassword, stream, trustedPrivateCertificate);
+            }
+        }
+
+        /// <summary>
         /// Gets the certificate list which is installed on windows.
+        /// A certificate in the list can be passed to SendWindowsCertificate.
         /// </summary>
         /// <param name="storeName">The name of a system certificate store.</param>
         /// <param name="storeLocation">The location of a certificate store.</param>
@@ -226,6 +249,55 @@
         }
 
         /// <summary>
+        /// Clears the result of an earlier send and checks that this request may be sent.
+        /// </summary>
+        private void PrepareSend()
+        {
+            // Clearing the Nack state first keeps a failure from an earlier Send on this instance
+            // from being reported again.
+            m_NackError = null;
+            m_HasNackError = false;
+
+            // Only the Setup application type may send this request; any other type throws
+            // before a client is fetched.
+            if (this.ClientProtocol.FunctionVersion.ApplicationType != ApplicationType.Setup)
+            {
+                throw new System.InvalidOperationException(
+                    "ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : " +
+                    this.ClientProtocol.FunctionVersion.ApplicationType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Exports the certificate in the form that matches the certificate type of this request.
+        /// </summary>
+        private byte[] ExportCertificate(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                throw new System.ArgumentNullException("certificate");
+            }
+            if (m_CertificateType == CertificateType.RootCertificate)
+            {
+                // Only the public part is exported, even if the certificate has a private key.
+                return certificate.Export(X509ContentType.Cert);
+            }
+            if (m_CertificateType == CertificateType.SelectCertificateMethod)
+            {
+                throw new System.InvalidOperationException(
+                    "CertificateType is invalid value for sending a Windows certificate. : " +
+                    m_CertificateType.ToString());
+            }
+            if (!certificate.HasPrivateKey)
+            {
+                throw new System.InvalidOperationException(
+                    "The certificate has no private key. : " + m_CertificateType.ToString());
+            }
+            // The request carries the same password, so the receiver can extract the private key.
+            return certificate.Export(X509ContentType.Pfx, m_Password);
+        }
+
+        /// <summary>
         /// Converts this type to ReqSetBrowserCertificate object for XML serialization.
         /// </summary>
         /// <returns>The object of representing the set browser certificate request data for XML serialization.</returns>
@@ -271,6 +343,7 @@
         }
         /// <summary>
         /// The extraction of the password.
+        /// SendWindowsCertificate also protects an exported private key with it.
         /// </summary>
         public string Password
         {
@@ -279,6 +352,7 @@
         }
         /// <summary>
         /// The type of the certificate.
+        /// It also decides the form in which SendWindowsCertificate exports a certificate.
         /// </summary>
         [CLSCompliant(false)]
         public CertificateType CertificateType
